When the SDK fails to return the player's balance or user info, the game asks again in the same instant. While the network is down, that becomes an endless stream of native calls. Login retries come every second without ever slowing, and overlapping login requests can open the native login more than once.

Failed requests should be repeated after a wait that grows up to a sensible limit and starts over once things work again. At most one repeat per kind of request should be waiting. A balance request that is waiting should go out at once when the player tries to buy something.

The weakness sits in the failure handlers. NCCheckBalanceCallbackFailed logs if debugging is on and then calls RefreshBalance directly, and NCGetUserInfoFailed does the same with GetUserInfoForLogin. Each failure is therefore the trigger for the next request, and nothing between them waits. With no connection, the only pacing is however long the native side takes to fail, which is probably very short when the radio is off.

Login is better but not good. OnLoginFailed starts DelayShowLogin, which waits one second and calls ShowLoginWindows again, with the same second however many failures have gone before. Each call also starts its own coroutine. Two failures close together lead to two delayed calls, and each of those opens the login. ShowLoginWindows has the same trait: every call made before _isInitFinished is set starts another polling loop, and when init finishes every one of those loops reaches ShowLogin.

All three cases need the same thing: one waiting repeat per kind of request, a delay that doubles up to a limit, and a way to start over. I put that into a small private nested class, NativeRetry, and keep one instance each for login, user info and balance. Writing the counters out three times in the handlers would be shorter for the first case and worse by the third. RefreshBalance and GetUserInfoForLogin are public and static, so I leave them as immediate calls; other code may use them, and a direct request should still go straight out.

To keep a single repeat waiting I use a ticket number instead of stopping coroutines by handle. Every Schedule or Cancel advances the ticket, and a waiting coroutine gives up when its own ticket is no longer current. This also holds up against StopAllCoroutines, which the comment in the polling loop says NCLoginSuccessed uses. A design that refused to schedule while a repeat is marked as waiting could lock itself out if that coroutine were killed underneath it. Here a new failure always replaces whatever was waiting, so a stale mark cannot block anything.

The limits differ because the costs differ. Login starts at one second, as today, and stops growing at five, since a player who has cancelled the native login a few times should not stare at an idle screen. User info runs from one second to fifteen, as it probably belongs to a login in progress. Balance runs from two seconds to sixty, because the game goes on without it. None of them gives up: today's code keeps asking until it succeeds, and stopping for good would leave the balance stale until the next successful purchase or login.

Take the balance with the network down and suppose each request fails after 0.2 seconds. Under the present lines a request follows every failure, so about 300 go out in a minute. Under the new lines the waits are 2, 4, 8, 16, 32 and then 60 seconds. The first four repeats leave at roughly 2, 6, 15 and 31 seconds, and the fifth falls just after the minute, so the minute sees four repeats.

For login, take three calls to ShowLoginWindows before init has finished. Today three loops are polling, and all three call ShowLogin once the flag is set. With the new ticket in WaitForInitAndShowLoginWindows, the two older loops wake, see that they have been superseded and end, and only the newest opens the login. Calling ShowLoginWindows also cancels a waiting login retry, so an explicit request and a delayed one no longer both open it. When init is already done the coroutine reaches ShowLogin without a wait, exactly as now.

The growth has to start over at the right moment. For the balance that is any fresh figure: the parsed gameBalance in NCCheckBalanceCallbackSuccess, or the balance that comes with a login result. I reset only after the value has been parsed, so a payload that makes double.Parse throw does not cancel a repeat that is still needed. A login result also resets the user info retry, since the question it was asking has been overtaken.

Login itself is subtler. A native login result is not yet a complete login, because the key and secret still go through LoginHelper. If our own server rejects them, PlatformManager probably calls OnLoginFailed, and resetting on the native result would pin the delay at one second for as long as the server is down. So the native result only cancels a waiting retry, and the delay starts over when the callback reports success. That takes a small OnLePlatformLoginResult that resets on success and then passes both arguments on to PlatformManager unchanged. The account-switch callback resets in its success branch too.

A slower balance retry has a price: after the connection returns, the cached figure can stay old for up to a minute. The time that matters most is when the player goes to buy something, so TryToBuyItem sends a waiting balance request at once. SendNow does nothing unless a repeat is waiting, so repeated taps cannot rebuild the flood; after one early request nothing waits until the next failure comes back. The answer is probably asynchronous, so the purchase being confirmed still uses the cached balance, and the fresh figure serves whatever follows.

Two more places touch the balance. After a successful purchase the code already asks for it again; I reset the retry first, so the new request takes the place of an older waiting one and starts from the short delay. ClearLoginInfo drops a waiting balance repeat, because that repeat was for the account being cleared. I leave the login and user info retries alone there: the method may be called in the middle of a login, and cancelling them could strand the player. A balance request already in flight at that moment can still fail and schedule a repeat, much as today it would trigger one.

For the wait itself I compare against Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a game paused with a scale of zero would never send the repeat. That was harmless while balance and user info failures were answered immediately, but it would become a regression once they wait. The cost is two comparisons per frame for each repeat that is waiting.

The public surface stays as it is. The treasure store panel assigns RechargeCallbackURL, and the base class creates this component through AddComponent, so the retry objects have to be built by field initialisers and not through a constructor with arguments. That is also why Schedule takes the request as a parameter: an instance method such as ShowLoginWindows cannot be referenced from a field initialiser.

Tests should pin the sequence of delays, 1, 2, 4, 5, 5 for login and 2, 4, 8, 16, 32, 60, 60 for balance, and the return to the first value after a reset. They should also check that two failures in a row produce one request, that a cancelled wait sends nothing, that SendNow sends exactly once and is silent when nothing waits, and that a rejected game login leaves the login delay where it was. On a device, the thing to watch is airplane mode: a few spaced balance calls, then a prompt one on tapping an item.

@@ -54,6 +54,37 @@
     public static string RechargeCallbackURL;
     private double _balance = 0;
 
+    // Seconds before the first repeat of a failed request, and the longest wait between repeats.
+    // The login limit is short because the player cannot do anything until the login opens again.
+    private const float LoginRetryFirstDelay = 1f;
+    private const float LoginRetryMaxDelay = 5f;
+    private const float UserInfoRetryFirstDelay = 1f;
+    private const float UserInfoRetryMaxDelay = 15f;
+    private const float BalanceRetryFirstDelay = 2f;
+    private const float BalanceRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Repeats the native login. A native login result only cancels it; the delay starts over when
+    /// the game login has succeeded as well.
+    /// </summary>
+    private readonly NativeRetry _loginRetry =
+        new NativeRetry("Login", LoginRetryFirstDelay, LoginRetryMaxDelay);
+    /// <summary>
+    /// Repeats the user info request until a login result arrives.
+    /// </summary>
+    private readonly NativeRetry _userInfoRetry =
+        new NativeRetry("UserInfo", UserInfoRetryFirstDelay, UserInfoRetryMaxDelay);
+    /// <summary>
+    /// Repeats the balance request until a balance arrives, by itself or with a login result.
+    /// </summary>
+    private readonly NativeRetry _balanceRetry =
+        new NativeRetry("Balance", BalanceRetryFirstDelay, BalanceRetryMaxDelay);
+    /// <summary>
+    /// Number of the latest ShowLoginWindows call; a call still waiting for init gives up when a
+    /// newer one has been made.
+    /// </summary>
+    private int _loginWindowTicket = 0;
+
     private static AndroidJavaClass jc = null;
 
     /// <summary>
@@ -78,7 +109,11 @@
     public override void ShowLoginWindows() {
         // Deferred to a coroutine because ShowLogin is only called once _isInitFinished has been
         // set.
-        StartCoroutine(WaitForInitAndShowLoginWindows());
+        // This call takes the place of a waiting login retry and of any earlier call that is still
+        // waiting for init, so the native login opens only once.
+        _loginRetry.Cancel();
+        _loginWindowTicket++;
+        StartCoroutine(WaitForInitAndShowLoginWindows(_loginWindowTicket));
     }
 
     public override void ShowCenterWindows() {
@@ -108,10 +143,13 @@
     }
 
     public override void OnLoginFailed() {
-        StartCoroutine(DelayShowLogin());
+        ScheduleRetry(_loginRetry, ShowLoginWindows);
     }
 
     public override void ClearLoginInfo() {
+        // A waiting balance request belongs to the account that is being cleared. The login and
+        // user info retries stay, because they may be part of a login in progress.
+        _balanceRetry.Reset();
         _isShowCenter = false;
         _isWaitForCharge = false;
     }
@@ -120,17 +158,28 @@
         return 100;
     }
 
-    private IEnumerator DelayShowLogin() {
-        yield return new WaitForSeconds(1);
-        ShowLoginWindows();
-    }
-
-    private IEnumerator WaitForInitAndShowLoginWindows() {
+    /// <summary>
+    /// Repeats a failed native request after the current delay of its retry. A repeat of the same
+    /// kind that is already waiting is replaced.
+    /// </summary>
+    private void ScheduleRetry(NativeRetry retry, Action request) {
+        float delay = retry.Schedule(this, request);
+        if (IsShowDebugLog) {
+            Debug.Log(retry.Name + " retry in " + delay + " seconds.");
+        }
+    }
+
+    private IEnumerator WaitForInitAndShowLoginWindows(int ticket) {
         // Client must init OppoSDK.
         while (!_isInitFinished) {
             // Polls every 0.1 seconds; NCLoginSuccessed ends this loop with StopAllCoroutines if a
             // login arrives before the init notification.
             yield return new WaitForSeconds(0.1f);
+
+            // A newer ShowLoginWindows call is waiting as well and will open the login.
+            if (ticket != _loginWindowTicket) {
+                yield break;
+            }
         }
 
         ShowLogin();
@@ -138,6 +187,9 @@
 
     public override void TryToBuyItem(IAPRecord record, DelegateResult callback) {
         base.TryToBuyItem(record, callback);
+        // The balance matters now, so a repeat that is still waiting is not held back any longer.
+        // Nothing is sent when no balance request has failed.
+        _balanceRetry.SendNow();
         // ShowBuyItemConfirm reads _lastIapRecord rather than record, so it runs after the base
         // call.
         ShowBuyItemConfirm();
@@ -214,13 +266,21 @@
             // double.Parse throws on a value that is not a number, such as an empty string.
             _balance = double.Parse(jsonResult["balance"].ToString());
 
+            // The login result brought everything the waiting repeats would ask for. The login
+            // delay is kept until the game login has succeeded too, so that a game server that
+            // keeps refusing does not bring the retries back to the shortest delay.
+            _loginRetry.Cancel();
+            _userInfoRetry.Reset();
+            _balanceRetry.Reset();
+
             // An account switch started by EnterBBS is confirmed through
-            // OnLePlatformReLoginResult; any other login reports straight to PlatformManager.
+            // OnLePlatformReLoginResult; any other login reports to PlatformManager through
+            // OnLePlatformLoginResult.
             if (_isWaitForAccountChange) {
                 LoginHelper.Instance.OppoLogin(token, secret, OnLePlatformReLoginResult);
             }
             else {
-                LoginHelper.Instance.OppoLogin(token, secret, PlatformManager.Instance.LePlatformLoginResult);
+                LoginHelper.Instance.OppoLogin(token, secret, OnLePlatformLoginResult);
             }
 
             _lastUserId = userId;
@@ -233,8 +293,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the login delay over once the game login has succeeded, then hands the result to
+    /// PlatformManager unchanged.
+    /// </summary>
+    private void OnLePlatformLoginResult(bool success, long pgid) {
+        if (success) {
+            _loginRetry.Reset();
+        }
+        PlatformManager.Instance.LePlatformLoginResult(success, pgid);
+    }
+
     private void OnLePlatformReLoginResult(bool success, long pgid) {
         if (success) {
+            _loginRetry.Reset();
             _isWaitForAccountChange = false;
             if (IsShowDebugLog) {
                 Debug.Log("Change Account to:" + pgid);
@@ -259,7 +331,7 @@
 
     private void NCGetUserInfoFailed(string param) {
         if (IsShowDebugLog) { Debug.Log("NCGetUserInfoFailed"); }
-        GetUserInfoForLogin();
+        ScheduleRetry(_userInfoRetry, GetUserInfoForLogin);
     }
 
     private void NCForceRelogin(string param) {
@@ -279,6 +351,8 @@
         }
         TryToBuyItemCallback = null;
         BuyItemResultCallback = null;
+        // This request replaces a waiting repeat, and its own repeats start from the short delay.
+        _balanceRetry.Reset();
         RefreshBalance();
     }
 
@@ -309,13 +383,16 @@
         string dataParam = param.Replace('\'', '\"');
         IDictionary jsonResult = Json.Deserialize(dataParam) as IDictionary;
         _balance = double.Parse(jsonResult["gameBalance"].ToString());
+        // Only after parsing, so a payload that cannot be read does not cancel a waiting repeat.
+        _balanceRetry.Reset();
     }
 
     private void NCCheckBalanceCallbackFailed(string param) {
         if (IsShowDebugLog) {
             Debug.Log("NCCheckBalanceCallbackFailed:" + param);
         }
-        RefreshBalance();
+        // _balance keeps its last known value while the repeat is waiting.
+        ScheduleRetry(_balanceRetry, RefreshBalance);
     }
 
     private void NCLeavePlatformNotification(string param) {
@@ -406,4 +483,91 @@
     public static void RefreshBalance() {
         javaObject.Call("SDK_doGetUserBalance");
     }
+
+    /// <summary>
+    /// Paces the repeats of one kind of native request. The delay doubles with every scheduled
+    /// repeat up to a limit, Reset brings it back to the first value, and at most one repeat is
+    /// waiting at any time.
+    /// </summary>
+    private class NativeRetry {
+        private readonly string _name;
+        private readonly float _firstDelay;
+        private readonly float _maxDelay;
+        private float _nextDelay;
+        private Action _request;
+        private bool _isWaiting = false;
+        /// <summary>
+        /// Advanced by every Schedule and Cancel; a waiting coroutine whose ticket is no longer
+        /// current ends without sending anything.
+        /// </summary>
+        private int _ticket = 0;
+
+        public NativeRetry(string name, float firstDelay, float maxDelay) {
+            _name = name;
+            _firstDelay = firstDelay;
+            _maxDelay = maxDelay;
+            _nextDelay = firstDelay;
+        }
+
+        public string Name {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Sends request after the current delay, replacing a repeat that is already waiting, and
+        /// returns that delay in seconds. The coroutine runs on owner.
+        /// </summary>
+        public float Schedule(MonoBehaviour owner, Action request) {
+            Cancel();
+            float delay = _nextDelay;
+            _nextDelay = Mathf.Min(_nextDelay * 2, _maxDelay);
+            _request = request;
+            _isWaiting = true;
+            owner.StartCoroutine(WaitAndSend(_ticket, delay));
+            return delay;
+        }
+
+        /// <summary>
+        /// Sends the waiting repeat at once; does nothing when none is waiting. The delay is not
+        /// reset, so a further failure keeps slowing down.
+        /// </summary>
+        public void SendNow() {
+            if (!_isWaiting) {
+                return;
+            }
+            // Cancelled first, because the request itself may cancel or schedule this retry.
+            Action request = _request;
+            Cancel();
+            request();
+        }
+
+        /// <summary>
+        /// Drops the waiting repeat, if any, and keeps the delay reached so far.
+        /// </summary>
+        public void Cancel() {
+            _ticket++;
+            _isWaiting = false;
+            _request = null;
+        }
+
+        /// <summary>
+        /// Drops the waiting repeat, if any, and starts again from the first delay.
+        /// </summary>
+        public void Reset() {
+            Cancel();
+            _nextDelay = _firstDelay;
+        }
+
+        private IEnumerator WaitAndSend(int ticket, float delay) {
+            // Real time, so the repeat is also sent while the game is paused by its time scale.
+            float dueTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < dueTime) {
+                yield return null;
+                if (ticket != _ticket) {
+                    yield break;
+                }
+            }
+            SendNow();
+        }
+    }
 }
